The ad player already knows each position's configured type, but callers can only work one position at a time. LoadAll always loads every position. To find out whether any rewarded video, interstitial or banner is ready, a caller has to walk the positions, look up each type and call IsAdsReady itself.

Callers should be able to limit these operations to one configured type:
- load only the positions of that type,
- list or visit the positions of that type,
- list the ones that are ready,
- ask whether any of them is ready.

Any should mean every position, and existing calls must behave exactly as they do today.

Init fills three maps. adsIdDict maps a position to its ID, adsPosDict maps the ID back to the position, and adsTypeDict holds each position's configured type. The public surface built on those maps works on single positions: GetId, GetPos, GetType, Load, IsAdsReady and PlayAds. The only bulk operations are LoadAll and ForeachAds.

LoadAll walks adsIdDict and calls Load(pair.Key, GetType(pair.Key)) for every entry, with no way to narrow it. ForeachAds hands every pair to the callback. So a game that only wants its banners loaded at startup, or only wants to refill rewarded videos after a level, has to reimplement the type filter. It would call ForeachAds, call GetType inside the callback, and then call Load.

The readiness side has the same gap. The manager asks player.IsAdsReady(pos) for one position. Answering "is any rewarded video ready right now?" means looping over every position, filtering by type and asking IsAdsReady for each.

The type information needed for all of this is already in the class, and it belongs to this class's job. The missing piece is a type-scoped view of the configured positions, plus the few operations built on it.

I want one rule for what "matches a type" means, used everywhere. A position matches when the requested type is Any or when adsTypeDict[pos] equals the requested type. I put that in one protected helper, MatchesType, so LoadAll, the enumeration and the readiness queries cannot drift apart. With Any as the requested type, the helper short-circuits and never reads adsTypeDict.

The semantics of Any need a decision. I could treat Any strictly, so that only positions configured as Any match. The class already uses Any as the catch-all default, though. Load, OnAdsLoaded and OnAdsUnloaded all take AdsType type = AdsType.Any, and IsAdsReady falls back to the combined adsLoaded list for it. Making Any a wildcard fits that usage, and it lets LoadAll(AdsType.Any) mean exactly what LoadAll() means.

The cost is that a caller who wants only the positions configured as Any cannot ask for them through these calls. Nothing in the program seems to need that, and GetType still lets a caller filter for it by hand.

The building block is an overload ForeachAds(AdsType type, Action<KeyValuePair<AdsPos, string>> onPair). It walks adsIdDict exactly like the existing ForeachAds but skips pairs that do not match. Keeping the one-argument ForeachAds untouched matters, because Init calls this.ForeachAds with a lambda. Since the overloads differ in arity, that call still binds to the original.

On top of the overload I add GetPositions(AdsType type = AdsType.Any). It returns a fresh List<AdsPos> in the order ForeachAds visits the dictionary. Returning a new list rather than exposing one of the loaded lists means callers cannot mutate internal state.

For loading, I add an overload LoadAll(AdsType type) with no default value. The existing parameterless LoadAll() stays byte for byte the same, and a call like LoadAll() in the stub subclass's InitAdsPlugin cannot become ambiguous. The new overload goes through GetPositions(type) and calls Load(pos, GetType(pos)), so each position is still loaded with its own configured type, as LoadAll does today. Load stays virtual, so subclasses such as the stub automatically honour the filtered call.

For readiness, I add GetReadyAds(AdsType type = AdsType.Any) and IsAnyAdsReady(AdsType type = AdsType.Any), placed after IsAdsReady. Both take the matching positions and defer to IsAdsReady for each one instead of reading interstitialAdsLoaded, bannerLoaded or rewardedVideoLoaded directly. That keeps the existing quirks intact. A position configured as RewardedVideo but reported loaded as Interstitial still counts as not ready, exactly as the comment in IsAdsReady describes. IsAdsReady is virtual, so a subclass that overrides readiness gets consistent answers from the bulk queries too. IsAnyAdsReady returns on the first ready position rather than building a list.

Take a configuration with three positions: p1 configured Interstitial, p2 RewardedVideo and p3 Banner. Suppose the plugin has reported p1 loaded as Interstitial and p2 loaded as RewardedVideo, but not p3.

Today LoadAll() calls Load for p1, p2 and p3, and the only readiness answers are IsAdsReady(p1) true, IsAdsReady(p2) true and IsAdsReady(p3) false, each asked separately. With the new code, LoadAll(AdsType.Banner) calls Load(p3, Banner) only. GetReadyAds(AdsType.RewardedVideo) returns [p2], IsAnyAdsReady(AdsType.Banner) is false, and GetReadyAds() returns [p1, p2] in dictionary order.

Now add p4, configured Any and reported loaded with the default type. It lands in rewardedVideoLoaded and adsLoaded. GetReadyAds(AdsType.RewardedVideo) still returns [p2], because p4's configured type is Any, not RewardedVideo. GetReadyAds(AdsType.Any) includes p4, because IsAdsReady checks adsLoaded for it.

There are edge cases around missing or empty data. If a position exists in adsIdDict but has no entry in adsTypeDict, a typed filter throws KeyNotFoundException from the indexer in MatchesType. That matches how GetType and IsAdsReady already treat such a position, and LoadAll() would throw for it today as well.

A filter of Any never reads the type map during enumeration. However, LoadAll(AdsType.Any) still calls GetType for each position when it loads, and GetReadyAds(AdsType.Any) still goes through IsAdsReady, so both behave like their existing counterparts. Before Init runs, all the maps are empty, so every new query returns an empty list or false rather than throwing. The header comment already says Init must run first.

Several things stay unchanged: the loaded lists, OnAdsLoaded, OnAdsUnloaded, OnAllAdsLoaded, IsAdsReady itself and the existing LoadAll() and ForeachAds bodies. No saved data or protocol depends on any of this. I also extend the class header comment so it mentions that loading and lookup can be scoped to one configured type, with Any meaning every position.

A test with the stub player should pin down several things:
- LoadAll(type) calls Load only for the matching positions, each with its configured type.
- LoadAll(AdsType.Any) loads the same set as LoadAll().
- GetReadyAds and IsAnyAdsReady agree with per-position IsAdsReady, including the mismatch case where a RewardedVideo position was reported as Interstitial.
- A position configured as Any appears only under the Any filter.
- Before Init, the queries return empty results.

@@ -3,8 +3,9 @@
  * reverse map from ID to position, and then passes the manager's handlers to the virtual
  * InitAdsPlugin. Subclasses report load state through OnAdsLoaded and OnAdsUnloaded. These keep
  * one list per type plus one list of all loaded positions, and IsAdsReady picks the list by the
- * position's configured type. The loading, playing and pause hooks here are empty. Init must run
- * before any lookup, because the maps start empty.
+ * position's configured type. LoadAll, ForeachAds and the ready queries can be limited to one
+ * configured type, where Any stands for every position. The loading, playing and pause hooks here
+ * are empty. Init must run before any lookup, because the maps start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,21 @@
         return adsTypeDict[pos];
     }
 
+    /// <summary>
+    /// Returns the configured positions whose type in AdsConfig matches the given type, in the
+    /// order ForeachAds visits them. Any matches every position, including those configured as
+    /// Any. The list is new on each call.
+    /// </summary>
+    public List<AdsPos> GetPositions(AdsType type = AdsType.Any)
+    {
+        List<AdsPos> positions = new List<AdsPos>();
+        this.ForeachAds(type, (pair) =>
+        {
+            positions.Add(pair.Key);
+        });
+        return positions;
+    }
+
     public virtual void Load(AdsPos pos, AdsType type = AdsType.Any)
     {}
 
@@ -125,6 +141,16 @@
         // Each position is loaded with its configured type from AdsConfig.
         foreach (var pair in adsIdDict)
             Load(pair.Key, GetType(pair.Key));
+    }
+
+    /// <summary>
+    /// Loads only the positions configured with the given type, each with its configured type from
+    /// AdsConfig. Any loads every position, like LoadAll().
+    /// </summary>
+    public void LoadAll(AdsType type)
+    {
+        foreach (var pos in GetPositions(type))
+            Load(pos, GetType(pos));
     }
 
     public virtual bool IsAdsReady(AdsPos pos)
@@ -146,6 +172,35 @@
         }
     }
     
+    /// <summary>
+    /// Returns the positions of the given configured type that IsAdsReady reports as ready, in the
+    /// order ForeachAds visits them. Any returns every ready position.
+    /// </summary>
+    public List<AdsPos> GetReadyAds(AdsType type = AdsType.Any)
+    {
+        List<AdsPos> ready = new List<AdsPos>();
+        foreach (var pos in GetPositions(type))
+        {
+            if (IsAdsReady(pos))
+                ready.Add(pos);
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// True when at least one position of the given configured type is ready. Readiness is decided
+    /// by IsAdsReady, so an override in a subclass is respected.
+    /// </summary>
+    public bool IsAnyAdsReady(AdsType type = AdsType.Any)
+    {
+        foreach (var pos in GetPositions(type))
+        {
+            if (IsAdsReady(pos))
+                return true;
+        }
+        return false;
+    }
+
     public virtual void PlayAds(AdsPos pos)
     {}
 
@@ -159,6 +214,26 @@
     {
         foreach (var pair in adsIdDict)
             onPair(pair);
+    }
+
+    /// <summary>
+    /// Visits only the positions whose configured type matches the given type; Any visits every
+    /// position.
+    /// </summary>
+    public void ForeachAds(AdsType type, Action<KeyValuePair<AdsPos, string>> onPair)
+    {
+        foreach (var pair in adsIdDict)
+        {
+            if (MatchesType(pair.Key, type))
+                onPair(pair);
+        }
+    }
+
+    protected bool MatchesType(AdsPos pos, AdsType type)
+    {
+        // Any is a wildcard here, so the configured type is not read for it. For any other type the
+        // indexer throws KeyNotFoundException if the position has no configured type.
+        return type == AdsType.Any || adsTypeDict[pos] == type;
     }
 
     /// <summary>
